Picking a template takes two steps: tick its checkbox, then press the submit button. Double-clicking a template in the tree does nothing useful. Double-clicking a template should select it and save it at once. Double-clicking a folder should still only expand or collapse it.

The page builds a two-level tree. Roots have ParentNodeId 0 and their children are templates. The only way to choose one is to tick a checkbox, which runs MbTreeView_AfterCheck and keeps that single node in _checkedNodes, and then press submit, which runs SubmitButton_Click. A double-click on a node label only toggles expansion, and template leaves have no children, so double-clicking a template does nothing. Most pickers treat double-click as "choose this one", so the missing gesture is a small but real gap.

I will handle NodeMouseDoubleClick and reuse the existing paths rather than copy them. If the node is not already checked, setting e.Node.Checked to true raises AfterCheck, which already unchecks the previous selection and records the new one. Calling SubmitButton_Click then sends the same UserProjectCommand and closes the form only when UserId is positive. This keeps the single-selection rule and the success check in one place. Building a separate submit path would risk the two drifting apart. The subscription goes in the constructor next to the other MbTreeView setup, so the designer file does not need to change.

Nodes named "0" are folders, and AfterCheck refuses them with a warning. The new handler returns early for them. That way a double-click on a folder keeps its normal expand and collapse behaviour and does not show the warning or try to submit. If the node is already checked, the handler skips setting Checked. Without that check, AfterCheck would clear _checkedNodes and then add the node back, which is harmless but pointless. A failed save, meaning UserId of 0 or less, leaves the form open exactly as the submit button does. A test should pin down three cases: double-clicking a folder changes neither the checks nor the list, double-clicking a template leaves exactly that node in _checkedNodes, and a submit follows.

For example, suppose template "A" is checked and the user double-clicks template "B". Today nothing changes and "A" stays selected. With the change, "A" is unchecked, _checkedNodes becomes [B], B's Id is sent as NodeId, and the form closes on success. Double-clicking a root whose Name is "0" only toggles its expansion, both before and after the change.

@@ -45,6 +45,7 @@
             // reads it.
             _container = SyroRex.AppContext.Container;
             MbTreeView.Dock = DockStyle.Fill;
+            MbTreeView.NodeMouseDoubleClick += MbTreeView_NodeMouseDoubleClick;
             SetSubPageList();
         }
 
@@ -171,6 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// 双击模版直接选中并提交
+        /// </summary>
+        private void MbTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Folders keep their normal expand/collapse behaviour on double click.
+            if (e.Node.Name == "0")
+            {
+                return;
+            }
+
+            // Checking goes through AfterCheck, so the previous selection is cleared there.
+            if (!e.Node.Checked)
+            {
+                e.Node.Checked = true;
+            }
+
+            SubmitButton_Click(sender, EventArgs.Empty);
+        }
+
         private void SubmitButton_Click(object sender, EventArgs e)
         {
 
